Appointments whose coordinates are missing or impossible are treated like any other. One with both coordinates at zero, a latitude beyond 90 or a longitude beyond 180 degrees, or a value that is not a number still gets a pin, can count as enabled and be clustered, and causes the ordinary marker with the same uuid to be hidden. Such an appointment should stay known by uuid but never be shown or count as enabled, and creating it should leave the ordinary marker alone. Once later data brings a real position, it should appear normally.

SpawnAppt checks very little of what it is given. It refuses a blank uuid, and for an unknown uuid it requires IsViewPin. After that it instantiates the prefab, stores the data, registers the pin, calls clusterSystem.UpdateMarker and asks markerSpawner to hide the marker with the same uuid. Nowhere on that path does it ask whether the longitude and latitude describe a place at all.

UpdateAppt has one positional test, and it is conditional. The comparison against ActiveArea applies only while markerSpawner.IsMarkersHidden is true. In the ordinary state, with the other markers shown, the coordinates are not examined there, so a pin with nonsense coordinates goes on to the later checks like any other. The class comment says the remaining enabled pins are sorted into three lists that may then be clustered, which means a bad position can end up in cluster input.

The likeliest bad value is a pair of zeros. The coordinates are evidently numeric, since they go straight into IsPointInside, and a numeric field that is never filled in stays at zero. An appointment that has not been geocoded therefore probably sits in the Gulf of Guinea. The other cases are values outside the range of the globe, typically from swapped coordinates, and NaN, which probably also spoils any average a cluster takes over its members.

The effect on the ordinary marker is the part that bothers me most. At creation, TryHide runs with the uuid whatever the position is. If a plain marker with that uuid sits in the right place, it is asked to hide in favour of a pin that is nowhere useful. The user then loses the good representation and gains a misplaced one.

Refusing to create a pin without a position is the shortest fix, in the same spirit as the IsViewPin return. I decide against it because AllAppts is public and the list controller looks appointments up in it by uuid, so dropping the entry would make a known appointment disappear from that lookup. It also leaves open what to do with an existing pin whose new data has lost its position. Keeping the pin registered but inactive covers both situations in one way.

The test itself goes into one private method, HasUsablePosition, which takes the pin and reads pin.data. It rejects the pair only when both values are zero, because a single zero is a legitimate point on the equator or the prime meridian. The range check is phrased as what must hold: Math.Abs of each value at or below its limit. Every ordering comparison with NaN is false, so NaN fails without a separate clause, and infinity fails as well. Exactly 180 and exactly 90 still pass.

In UpdateAppt the check belongs at the head of the else branch, before the active area is consulted. A pin that fails is set inactive and skipped, the same pattern the neighbouring tests use. It therefore never enters _enabledPins or the three data lists. The list controller also iterates EnabledAppts, so from its side such an appointment simply stops being among the enabled ones, which is the intended difference.

The last loop needs the same check. Today it calls TryEnable on every pin, including those that were just hidden. I do not know from here exactly when TryEnable declines, and a cluster refresh between the two loops may have changed a pin's state. Setting the pin inactive and skipping TryEnable makes the outcome independent of both. The check runs again for each pin, but it is a few comparisons and not worth storing.

Creation then has two outcomes. The pin is always built, sized, given its click handler and added to _appts. If its position is unusable, it is deactivated, its uuid goes into a small set called _unplacedUuids, and the method returns before UpdateMarker and TryHide. With a usable position those two calls happen in the same order as now.

The set exists for the recovery case. When a known uuid arrives again, present code only calls SetData and returns, so a pin that skipped placement would never ask the ordinary marker to hide. I could compare the position before and after SetData instead, but if a caller changes and resubmits the same data object, the earlier value is already overwritten. Remembering the uuid avoids that, and the boolean from Remove says whether placement is still owed.

Take an appointment with longitude 0 and latitude 0. Under the present lines it is created, handed to the cluster system, and its uuid goes to TryHide. In UpdateAppt nothing rejects it for its position while other markers are shown. Under the new lines HasUsablePosition returns false, the pin is registered but inactive, the uuid is recorded as unplaced, TryHide is not called, and both loops in UpdateAppt leave it inactive.

Now take swapped values, longitude 30.2 and latitude -97.7. The absolute latitude of 97.7 exceeds 90, so the pin is held back in the same way. If the next load sends longitude -97.7 and latitude 30.2, the known branch stores the data, the check passes, Remove returns true, and UpdateMarker and TryHide run once. A third load with the same values finds nothing in the set and only refreshes the data, as today.

The reverse case has a limit I accept. A placed pin whose new data has no usable position is deactivated at once, but its ordinary marker has already been asked to hide, and I know of no call here that brings it back. Whether MarkerSpawner restores it on a later load still has to be checked. When the position returns, the uuid is not in the set, so TryHide is not repeated, and the loader's subsequent UpdateAppt call puts the pin through the usual checks. A known pin is still refreshed whether or not it remains a view pin.

Tests should pin down the boundaries: both values zero, one value zero, exactly 180 and 90, just beyond each, and NaN. Around SpawnAppt they should confirm that an unusable pin appears in AllAppts, is missing from EnabledAppts after UpdateAppt, and triggers no TryHide until usable data arrives, then exactly one. A last case should move a placed pin to an unusable position and back. It is also worth checking that SetData itself tolerates a NaN coordinate, since it still receives one.

@@ -1,8 +1,10 @@
 /*
  * Keeps every spawned appointment pin, keyed by uuid, and decides which are visible. SpawnAppt
  * creates new pins or updates existing ones. UpdateAppt runs on map position and zoom changes and
- * after each load. It hides pins that fail the quick filter's tests, or that lie outside the
- * active area while other markers are hidden. The remaining enabled pins are sorted by kind into
+ * after each load. It hides pins that have no usable position, that fail the quick filter's tests,
+ * or that lie outside the active area while other markers are hidden. A pin without a usable
+ * position stays registered under its uuid and joins the map once later data brings real
+ * coordinates. The remaining enabled pins are sorted by kind into
  * three lists, and then either the cluster systems refresh themselves or those lists are clustered
  * in their kind's colour.
  */
@@ -48,9 +50,23 @@
     private RectTransform container;
     
     /// <summary>
-    /// Rebuilt on each UpdateAppt with the pins that passed every filter and were already enabled.
+    /// Rebuilt on each UpdateAppt with the pins that have a usable position, passed every filter
+    /// and were already enabled.
     /// </summary>
     private List<Appt3d> _enabledPins = new List<Appt3d>();
+    /// <summary>
+    /// Uuids of pins that were created without a usable position and have not been placed since.
+    /// The marker spawner has not yet been asked to hide the markers with these uuids.
+    /// </summary>
+    private readonly HashSet<string> _unplacedUuids = new HashSet<string>();
+    /// <summary>
+    /// Largest absolute longitude, in degrees, that a pin can be placed at.
+    /// </summary>
+    private const double MaxLongitude = 180;
+    /// <summary>
+    /// Largest absolute latitude, in degrees, that a pin can be placed at.
+    /// </summary>
+    private const double MaxLatitude = 90;
     private List<SysalinMapObject> _apptData = new List<SysalinMapObject>();
     private List<SysalinMapObject> _jobData = new List<SysalinMapObject>();
     private List<SysalinMapObject> _myDayData = new List<SysalinMapObject>();
@@ -84,6 +100,14 @@
                 marker3d.SetActive(false);
             else
             {
+                // A pin without a usable position cannot be drawn or clustered, so it is hidden
+                // before any other check. It stays in the dictionary for lookups by uuid.
+                if (!HasUsablePosition(marker3d))
+                {
+                    marker3d.SetActive(false);
+                    continue;
+                }
+
                 // While other markers are hidden, a pin stays only if an active area exists and
                 // contains its longitude and latitude.
                 if (markerSpawner.IsMarkersHidden && (!markerSpawner.ActiveArea ||
@@ -176,10 +200,17 @@
             }
         }
 
-        // When clustering is in effect, each pin is first deactivated. Every pin then gets a
-        // TryEnable call.
+        // A pin without a usable position is kept inactive, whatever the cluster systems did above.
+        // For the others, when clustering is in effect, each pin is first deactivated. Each of them
+        // then gets a TryEnable call.
         foreach (var pin in _appts.Values)
         {
+            if (!HasUsablePosition(pin))
+            {
+                pin.SetActive(false);
+                continue;
+            }
+
             if (!allClusterCanceled)
                 pin.SetActive(false);
             pin.TryEnable();
@@ -194,22 +225,55 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the pin's coordinates name a real place on the map.
+    /// </summary>
+    private static bool HasUsablePosition(Appt3d pin)
+    {
+        double longitude = pin.data.longitude;
+        double latitude = pin.data.latitude;
+
+        // Coordinates that were never filled in are both zero. A single zero is a valid position on
+        // the equator or the prime meridian.
+        if (longitude == 0 && latitude == 0)
+            return false;
+
+        // Comparisons with NaN are false, so NaN is rejected here together with values out of range.
+        return Math.Abs(longitude) <= MaxLongitude && Math.Abs(latitude) <= MaxLatitude;
+    }
+
     public void SpawnAppt(SysalinApptPin apptData)
     {
-        // Pins without a uuid are ignored. A known uuid only refreshes the existing pin's data,
-        // whether or not it is still a view pin.
+        // Pins without a uuid are ignored. A known uuid refreshes the existing pin's data, whether
+        // or not it is still a view pin, and creates nothing. The pin is hidden if the new data has
+        // no usable position.
         if (string.IsNullOrWhiteSpace(apptData.uuid))
             return;
         
-        if (_appts.ContainsKey(apptData.uuid))
-        {
-            _appts[apptData.uuid].SetData(apptData);
+        if (_appts.TryGetValue(apptData.uuid, out var knownAppt))
+        {
+            knownAppt.SetData(apptData);
+
+            if (!HasUsablePosition(knownAppt))
+            {
+                knownAppt.SetActive(false);
+                return;
+            }
+
+            // The pin was created without a usable position and has one now, so the steps that were
+            // left out at its creation are made up for.
+            if (_unplacedUuids.Remove(apptData.uuid))
+            {
+                clusterSystem.UpdateMarker(knownAppt);
+                markerSpawner.TryHide(apptData.uuid);
+            }
             return;
         }
 
         // New pins are created only for view pins. Each one is sized from settings, set to open
-        // the appointment menu on click, registered and handed to the cluster system. The marker
-        // spawner is then asked to hide any marker with the same uuid.
+        // the appointment menu on click and registered. A pin with a usable position is handed to
+        // the cluster system, and the marker spawner is then asked to hide any marker with the same
+        // uuid.
         if (!apptData.IsViewPin)
         {
             return;
@@ -219,6 +283,16 @@
         appt.SetData(apptData);
         appt.button.onClick.AddListener(() => mapWindowManager.ShowApptMenu(appt));
         _appts.Add(apptData.uuid, appt);
+
+        // Without a usable position the pin waits, hidden, for better data. The marker with the same
+        // uuid is left alone, since this pin cannot stand in for it yet.
+        if (!HasUsablePosition(appt))
+        {
+            appt.SetActive(false);
+            _unplacedUuids.Add(apptData.uuid);
+            return;
+        }
+
         clusterSystem.UpdateMarker(appt);
 
         markerSpawner.TryHide(apptData.uuid);
